Two gameplay tests can pass without testing anything. The truck test only checks that each truck is absent after its trigger, so it would pass if the trucks were never on the road. The rear-camera test never looks at the screen before the camera is switched on. Both tests should first confirm the starting state, so that a disappearance or a switch actually proves the behaviour.

In trucks_are_cleared_from_the_road, the stage is started with the result of play thrown away. The loop then sends "enter player truckN" and asserts that the truck is not shown on the screen that follows. Because shown only matches active objects, a truck that is never active at all makes every assertion pass. The same happens if host names the truck differently, or if stage 1 never spawns it. The test claims trucks are cleared, but it only shows that they are absent at the end. the_rear_camera_turns_on_and_off has the same gap on a smaller scale. It starts with backcamfunctionactive and never checks that backcam was off and backcamactive was up before the press. That means "turns on" is never shown to be a change.

The fix is to keep the stage-start screen and assert the opposite of each later check on it. For the trucks, all four must be shown when stage 1 opens. Then, after each truck's own trigger, that truck must be gone while the trucks not yet reached are still there. The second check also catches a trigger that clears the whole convoy at once. The current loop cannot tell that apart from clearing one truck at a time. I turn the foreach into an indexed loop over a named array so I can look at the later trucks. I keep the failure message as the truck's name, as the current assertions do. For the camera, I assert on the stage 1 screen that backcamactive is shown and that neither backcam nor backcamclose is. That is the mirror of what the test already expects after backcamfunctionclose.

I could instead call play again just before each trigger to re-read the screen. But play with an empty or no-op line prints nothing useful, and every extra command risks moving the state on. Reusing the screen that the previous command printed is free, and it matches how the other tests chain play calls. I do not loosen any existing assertion. Each truck is still checked on the screen printed right after its own entry, and the existing camera checks stay as they are.

Edge cases: the last truck has no later trucks, so the inner loop is empty for i = 3. The "  truck1" match cannot hit "  truck10" or similar names, because shown requires a space or the line end after the name. The comment above the truck loop has to be rewritten, because it now also promises that the trucks not yet reached are still shown.

Take an example where truck2 is never activated in stage 1. Today the run passes, since shown (s, "truck2") is false after "enter player truck2". Under the new lines it fails on the start screen with the message "truck2". Or take "enter player truck1" hiding all four trucks. Today all four checks still pass. Now the inner loop fails at j = 1 with "truck2".

@@ -226,14 +226,27 @@
 
 	[Fact]
 	public void trucks_are_cleared_from_the_road () {
-		play ("select", "tilt", "stage 1");
-		// Each truck is checked on the screen printed right after its own trigger entry.
-		foreach (var truck in new [] { "truck1", "truck2", "truck3", "truck4" }) Assert.False (shown (play ("enter player " + truck), truck), truck);
+		var s = play ("select", "tilt", "stage 1");
+		var trucks = new [] { "truck1", "truck2", "truck3", "truck4" };
+		// Every truck is on the road when the stage starts, so a hidden truck later is the
+		// trigger's doing and not a truck that was never there.
+		foreach (var truck in trucks) Assert.True (shown (s, truck), truck);
+		// Each truck is checked on the screen printed right after its own trigger entry, and the
+		// trucks not yet reached are still on that screen.
+		for (var i = 0; i < trucks.Length; i++) {
+			s = play ("enter player " + trucks [i]);
+			Assert.False (shown (s, trucks [i]), trucks [i]);
+			for (var j = i + 1; j < trucks.Length; j++) Assert.True (shown (s, trucks [j]), trucks [j]);
+		}
 	}
 
 	[Fact]
 	public void the_rear_camera_turns_on_and_off () {
-		var s = play ("select", "tilt", "stage 1", "backcamfunctionactive");
+		var s = play ("select", "tilt", "stage 1");
+		// The stage starts with the rear view off and only its open button showing.
+		Assert.True (shown (s, "backcamactive"));
+		Assert.False (shown (s, "backcam") || shown (s, "backcamclose"));
+		s = play ("backcamfunctionactive");
 		Assert.True (shown (s, "backcam") && shown (s, "backcamclose"));
 		Assert.False (shown (s, "backcamactive"));
 		s = play ("backcamfunctionclose");
